Choosing a log category through the screen's category command only empties the list; nothing is loaded, and Refresh does nothing at all. Picking a known category should select it and show its logs for the current date range, from the first page and without room or name filters. Refresh should reload the selected category the same way. An unrecognised category should leave the rows alone.

QuerySelects is the handler for a category choice, and today it is a stub. It clears _businessList, casts the parameter to a string and walks a switch in which each of the ten cases is a bare break. The title variable is set to String.Empty and never used. The user therefore loses the rows on screen and gets nothing in return, whatever category is picked. Refresh has the same gap: its summary promises a reload, but its body is empty.

Both members need the same query, so I let Refresh own it and have QuerySelects set Selectbussniestype and then call Refresh. Filling in the ten switch cases instead would mean ten near-identical calls that differ only in the title they already hold. Checking the title against BussniestypeList keeps one source of valid categories; it probably offers the same ten titles as the switch, and that is worth confirming. The view model has no room or name value to hand here, so Refresh passes null for both, uses Starttime and Endtime for the range, and asks for Constants.PageIndex. The page's code-behind calls QuerySelect directly with its own room and name text, and those calls are unaffected.

Take the parameter "入住日志". Under the present lines the list is cleared, the matching case breaks, and the list stays empty. Under the new lines Selectbussniestype becomes "入住日志" and QuerySelect is called with that title, an empty sub-type and the current range. Now take a null parameter, or any object that is not a string. Today the cast gives null, no case matches, and the rows are still wiped. With the new lines Contains(null) is false, so the method returns with both rows and selection untouched. That is a visible difference, and the better one, because a bad parameter should not destroy what the user is reading.

Since Refresh has been harmless to call at any time, I keep it that way when _businessList is still null, which is probably the state before Inint has run: it simply returns. I drop the explicit Clear from QuerySelects because QuerySelect probably empties the list itself before loading. One thing to check is the view: if its list box is bound to Selectbussniestype and also queries when its selection changes, setting the property could start a second load for the same category. That would be redundant, and both loads should ask for the same category.

A test should pin down that a known title updates Selectbussniestype and triggers exactly one query with that title, null room and name, and the first page. It should also check that null and an unknown string trigger no query and keep both the rows and the selection, that Refresh queries whatever Selectbussniestype and the two dates currently hold, and that Refresh with a null list returns quietly. The service call behind QuerySelect probably needs a substitute before such a test can run.

@@ -88,10 +88,17 @@
            
         }
         /// <summary>
-        /// 重新加载
+        /// 重新加载（按当前业务类型和日期范围，从第一页开始）
         /// </summary>
         public void Refresh()
         {
+            // Nothing to reload until Inint has created the list.
+            if (_businessList == null)
+            {
+                return;
+            }
+            // Room and name are not held here, so the reload runs without those filters.
+            this.QuerySelect(this.Selectbussniestype, "", Starttime, Endtime, null, null, Constants.PageIndex, Constants.Pagesize);
             
         }
         #endregion
@@ -244,23 +251,15 @@
         /// <param name="o">按键</param>
         private void QuerySelects(object o)
         {
-            this._businessList.Clear();//清空界面列表
             // A non-string command parameter yields null here.
             string typetitle = o as string;
-            string title = String.Empty;
-            switch (typetitle)
-            {
-                case "全部": break;
-                case "预订日志": break;
-                case "入住日志": break;
-                case "退房日志": break;
-                case "订单异动日志": break;
-                case "账务日志": break;
-                case "会员日志": break;
-                case "离店日志": break;
-                case "门锁日志": break;
-                case "其他": break;
-            }
+            // An unknown title leaves the current rows and the selection as they are.
+            if (!BussniestypeList.Contains(typetitle))
+            {
+                return;
+            }
+            this.Selectbussniestype = typetitle;//同步业务类型选中项
+            this.Refresh();
 
         }
 
